Restoring a file or folder can destroy the copy already on disk. Both archive downloads empty the target file before any content arrives. If the connection drops or the download is cancelled, the user loses the old content and is left with a truncated file under the real name.

An existing target should keep its content until the download has fully succeeded, and a failed download should leave no debris behind where that can be avoided. Unusable targets should still be rejected before any request. It is acceptable that a replaced file gets fresh permissions and dates.

Both download methods open their target with FileMode.Create and only then call DownloadAsync with that stream. Opening in that mode truncates an existing file immediately, so the old content is gone before the service has answered at all. From then on the only good outcome is a complete download. An exception leaves the method, the stream is disposed, and whatever has arrived so far stays under the real name.

This matters most for single files. When downloadPath is null, DownloadArchiveFileAsync writes to file.Path, which is the file's own local location. The copy at risk is therefore probably the user's working document, not some export nobody depends on. The folder variant defaults to a .zip beside the folder, where the loss is milder, but a truncated archive with a plausible name is still a trap, and an earlier good archive is lost in the same way.

Take a report.txt that holds 5000 bytes locally while the archived version has 8000, and suppose the connection fails after 3000 bytes. Under the present lines the file drops to zero bytes at the open and ends with at most the 3000 bytes received. Neither version survives locally. The caller does get an exception, but by then nothing on this side can bring the 5000 bytes back.

The cure is to keep the target out of the transfer. I write the response to a second file in the same directory, named after the target with the suffix .partial-download, close it, and only then move it over the target. In the same example the 3000 bytes land in report.txt.partial-download, the exception triggers its removal, and report.txt still holds its original 5000 bytes. When all 8000 bytes arrive, the move puts them in place.

I prefer a neighbouring file to the system temp directory because the final step should be a rename within one volume. A temp directory may sit on another drive, where the move becomes a copy followed by a delete, and a full disk in the middle of that copy would bring back the very problem I am removing. Buffering the response in memory would also protect the target, but a zipped folder can be far too large for that.

The two methods differ only in the route and the default path, so the sequence belongs in one private helper, DownloadToFileAsync. Each public method keeps its signature, its default target and its true result, and passes the same routes as today. For a folder whose Path is /data/docs with no downloadPath, the target is still /data/docs.zip, and the bytes pass through /data/docs.zip.partial-download on the way. The arguments handed to DownloadAsync, including the true flag and the token, also stay as they are.

Opening the target up front does have one useful effect that I want to keep: a locked or read-only file fails before any request is made. If the helper only discovered that at the move, the user could wait through a long transfer for nothing. So EnsureTargetIsReplaceable opens an existing target for writing with FileMode.Open, which does not truncate, and closes it again. It also runs when the path names a directory, because that open is refused just as the present one is.

Path handling needs similar care. An empty path makes the FileStream constructor throw today, but an empty path plus a suffix is a perfectly valid file name, so the error would be postponed until after the transfer. Resolving the target with Path.GetFullPath first restores the immediate argument exception, for null as well as for empty. It also fixes a relative path to one location, even if the working directory changes while bytes are still arriving.

The partial name is fixed rather than random. If the process is killed, no cleanup code runs and the partial file remains; with a fixed name the next attempt truncates and reuses it, whereas random names would pile up beside the user's files. A fixed name also means a second download to the same target normally collides on FileShare.None, as two downloads do now. A narrow gap remains between closing the partial file and moving it, which I accept.

That collision dictates where the try block begins. The partial stream is opened before it, so a call that fails to open the file never reaches the cleanup and cannot delete a partial file that another download is still filling. Inside the block the stream is disposed before the move. That order is needed because FileShare.None would block the rename on Windows, and because a failed final flush, on a full disk for instance, must count as a failed download.

Cleanup must not hide the reason for the failure. The helper catches everything, cancellation included, removes the partial file and rethrows with a bare throw, so the caller gets the same exception the transfer raised. If the removal itself fails with an IOException or UnauthorizedAccessException, that secondary error is swallowed. A leftover partial file is untidy, but it is clearly named and harmless to the target, while losing the original exception would make the failure hard to understand.

There are costs. The old and new content exist side by side until the move, so replacing a large file needs room for both. The replacement is a new file, so it takes the permissions and dates of a freshly created one, and a target that is a symbolic link is replaced rather than written through. The target is also no longer locked during the transfer; if another program opens it meanwhile, the move can fail, but then the old content survives. Whether a backup scan of the same directory should ignore the suffix still has to be checked.

I consider File.Replace for the last step, since it can carry the old file's metadata over. Without a backup file, though, some of its failure cases on Windows can leave the target name empty, and my cleanup would then delete the only remaining copy. A plain move with overwrite gives up the metadata and keeps the guarantee that matters here. The File alias in this class refers to the data model, so the calls have to be written as System.IO.File.

Tests should substitute the ApiClient so that DownloadAsync writes some bytes and then throws, and assert that an existing target is byte-for-byte unchanged, that no partial file remains and that the same exception comes out. The same check belongs to cancellation and to a target that did not exist, which must still not exist afterwards. A success case should start from an old file longer than the new content, to prove no tail survives. Finally, an empty path, a directory and a locked target should each fail with no DownloadAsync call recorded.

@@ -4,7 +4,9 @@
  * Local Folder and File models are mapped to request contracts before posting, and archive items
  * are mapped back to File to find the local path for uploads. Every request shares the base
  * class's empty query-parameter collection and the token of its cancellation token source, so
- * cancelling that source affects every call that uses it.
+ * cancelling that source affects every call that uses it. Downloads are written to a partial file
+ * beside their target and take its place only once complete, so a failed or cancelled download
+ * leaves whatever was at the target as it was.
  */
 using System.Net.Http.Json;
 using Autofac;
@@ -24,6 +26,12 @@
 /// </summary>
 public class ArchiveApiClient : ApiClientBase, IArchiveApiClient
 {
+    /// <summary>
+    /// Appended to the full target path while a download is running, so "a.txt" is received as
+    /// "a.txt.partial-download".
+    /// </summary>
+    private const string PartialDownloadSuffix = ".partial-download";
+
     private readonly IMapper _mapper;
 
     /// <summary>
@@ -183,31 +191,24 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns true once the complete archive is in place. On failure an exception is thrown and an
+    /// existing file at the target keeps its content.
+    /// </summary>
     public async Task<bool> DownloadArchiveFolderAsync(ArchiveItemInfo folder, string? downloadPath = null)
     {
         // Without downloadPath the folder's own Path is a directory, so the download is saved
-        // beside it as a .zip file of the same name. FileMode.Create truncates any existing file
-        // there before bytes arrive, and FileShare.None keeps it locked until the stream is disposed.
-        await using var downloadStream =
-            new FileStream(downloadPath ?? folder.Path + ".zip", FileMode.Create, FileAccess.Write, FileShare.None);
-
-        // Response bytes are written into the stream opened above, and an exception ends the
-        // method without returning.
-        await ApiClient.DownloadAsync($"folders/{folder.CloudId}/download", _emptyQueryParametersCollection, downloadStream,
-            true, _cancellationTokenSource.Token);
+        // beside it as a .zip file of the same name.
+        await DownloadToFileAsync($"folders/{folder.CloudId}/download", downloadPath ?? folder.Path + ".zip");
 
         return true;
     }
     
     public async Task<bool> DownloadArchiveFileAsync(ArchiveItemInfo file, string? downloadPath = null)
     {
-        // Without downloadPath the file's own Path is the target; truncation and locking are as
-        // in the folder download.
-        await using var downloadStream =
-            new FileStream(downloadPath ?? file.Path, FileMode.Create, FileAccess.Write, FileShare.None);
-
-        await ApiClient.DownloadAsync($"files/{file.CloudId}/download", _emptyQueryParametersCollection, downloadStream,
-            true, _cancellationTokenSource.Token);
+        // Without downloadPath the file's own Path is the target, so the local copy is what gets
+        // replaced. As in the folder download, that happens only after every byte has arrived.
+        await DownloadToFileAsync($"files/{file.CloudId}/download", downloadPath ?? file.Path);
 
         return true;
     }
@@ -237,4 +238,67 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Receives the response in a partial file beside the target and moves it over the target once
+    /// the transfer has finished and the stream is closed. Any failure removes the partial file and
+    /// surfaces as the original exception.
+    /// </summary>
+    private async Task DownloadToFileAsync(string requestUri, string path)
+    {
+        // Rejects an empty path here, before the suffix would turn it into a valid file name.
+        var targetPath = Path.GetFullPath(path);
+        EnsureTargetIsReplaceable(targetPath);
+
+        // Opened outside the try block: if another download holds the partial file, this call fails
+        // without deleting it.
+        var partialPath = targetPath + PartialDownloadSuffix;
+        var downloadStream = new FileStream(partialPath, FileMode.Create, FileAccess.Write, FileShare.None);
+
+        try
+        {
+            // The stream must be closed before the move, and a failing final flush must prevent it.
+            await using (downloadStream)
+            {
+                await ApiClient.DownloadAsync(requestUri, _emptyQueryParametersCollection, downloadStream,
+                    true, _cancellationTokenSource.Token);
+            }
+
+            System.IO.File.Move(partialPath, targetPath, true);
+        }
+        catch
+        {
+            DeletePartialDownload(partialPath);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Opens an existing target for writing without truncating it, so that a locked or read-only
+    /// file, or a directory, is refused before any request is made.
+    /// </summary>
+    private static void EnsureTargetIsReplaceable(string targetPath)
+    {
+        if (!System.IO.File.Exists(targetPath) && !Directory.Exists(targetPath))
+        {
+            return;
+        }
+
+        using var probe = new FileStream(targetPath, FileMode.Open, FileAccess.Write, FileShare.None);
+    }
+
+    /// <summary>
+    /// Errors are swallowed because the failure that led here is the one the caller has to see. A
+    /// partial file left behind is overwritten by the next download to the same target.
+    /// </summary>
+    private static void DeletePartialDownload(string partialPath)
+    {
+        try
+        {
+            System.IO.File.Delete(partialPath);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+        }
+    }
 }
